The level player count overlay prints the count and the lobby limit as plain numbers, and it looks the same whether the level is empty or full. Players have to read and compare two numbers in the corner of the screen during play. Add a thin bar below the text that shows how full the current level is against the lobby limit. Its colour should tell apart room left, nearly full (from three quarters of the limit) and full. Without a level or a positive limit, no bar should appear. The existing text and panel size must stay as they are.

The overlay already has both numbers this feature needs. UpdateDisplay copies _serverPlayerCount into countToDisplay, and the string built right after it depends on Plugin.LobbyPlayerLimit.HasValue. A count of 3 with a limit of 8 becomes "3/8", and without a limit it is just "3". The relation between the two numbers is never computed, so nothing on the panel reflects how close the level is to its limit.

That matters because this is a small overlay in a corner of the screen, glanced at during play. "3/8" and "8/8" have the same shape and differ in one digit, so the player has to read both numbers and compare them. The question behind the glance is usually whether there is still room, and a length with a colour answers that faster than two numbers do.

The cheapest alternative is to colour the count inside the label, since the label already carries a rich-text size tag. I decide against it because it changes the string handed to SetText, and anything that compares that string would then get a different result. Colour alone also says little to someone who cannot distinguish the hues. A bar carries the information in its length as well, and it leaves the text alone.

The panel has a natural place for the bar. The text is inset by 10 on each side, which leaves a 200x40 area inside the 220x60 panel, so there is an unused strip 10 units high at the bottom. A bar 4 units high that starts 3 units above the panel's lower edge ends at 7, which is clear of the text area. Neither the panel nor the text rectangle has to change size, and I extend the comment on the text inset so that nobody shrinks that margin without knowing the bar sits there.

For the fill, the obvious tool is Image with its Filled type and fillAmount. That only works when the Image has a sprite, and this overlay uses plain coloured Images: the panel background sets a colour and nothing else. Without a sprite, fillAmount has no visible effect and the bar would always look full. I therefore size the fill through its RectTransform. The offsets are zero, anchorMin stays at the lower left corner, and anchorMax.x is the filled share of the track.

With a limit of 8 and a count of 3, the present lines give "3/8" and no other cue. With the bar, the share is 0.375, so the fill covers 75 of the 200 units of the track and is green. At 6 of 8 the share is exactly 0.75, which reaches NearlyFullFraction, so the fill covers 150 units and turns amber. At 8 of 8 the share is 1, and the whole track is red.

The colour boundaries are inclusive on the upper side. A share of 1 or more is full, a share of at least 0.75 is nearly full, and anything lower has room left. With a limit of 10, a count of 7 is still green and 8 is amber. With a limit of 4, a count of 3 is already amber, which is right because only one place is left. With a limit of 1 the amber state never occurs, since the count goes straight from empty to full.

The count comes from the stats dictionary and the limit from Plugin, so nothing in these lines guarantees that the count stays within the limit. For 9 players with a limit of 8 the raw share is 1.125, and an anchor beyond 1 would draw the fill past the right end of the track. Mathf.Clamp01 keeps the share at 1, so the bar is simply full and red. The label still prints whatever the count is, so the excess is not hidden from the player.

A limit of zero needs its own decision. Converting the count to float before the division avoids an integer division exception, but zero over zero is then not a number, and that must not reach an anchor. A limit of zero or less describes no meaningful share anyway, so I treat it like a missing limit and hide the bar. A count of 0 with a real limit is different: the track stays visible with an empty fill, because "nobody here, eight places" is useful information.

UpdateDisplay has an early return for an empty level name, and that path must hide the bar too. Otherwise a player who leaves a level with 6 of 8 players would see "Not in level" above an amber bar. I hide it in that branch directly, before the return. The bar is also created inactive, so it does not depend on the first redraw to disappear.

The order of creation is worth some care. UpdateDisplay returns early while countText is null, and that check exists because callers may redraw before the UI is built. I create the bar before the text component, so whenever countText is set, the bar's objects have been created as well. The existing check then protects both, and no second one is needed. The comment on the check mentions only the text component, so I extend it to say this.

Updating the bar belongs in UpdateDisplay rather than in the methods that receive new data. The header says that SetCurrentLevel and UpdateLevelStats each store their input and then redraw, and the manager also calls UpdateDisplay on its own, probably to pick up a changed limit. Reading the limit during the redraw means that the bar and the number are refreshed together in all of these cases. The bar is a child of the panel, so Show and Hide most likely cover it without further work, since they act on the overlay as a whole.

Nothing changes for callers. No public signature is touched, the manager's calls compile as before, and the bar's objects, constants and helpers are all private. I keep the threshold and the colours as named values at the top of the class, so that adjusting them later does not involve the drawing code. I do not make them configurable, because nothing here suggests that users need different boundaries.

A test should initialise the component with a limit of 8 and feed it counts of 0, 3, 6, 8 and 9. It should check that anchorMax.x on the fill is 0, 0.375, 0.75, 1 and 1, and that the colour changes at 6 and at 8. Further cases should pin down that the bar is inactive with no limit, with a limit of 0, and after the level name is cleared, and that the label text is the same as before in each case. Whether a test can set Plugin.LobbyPlayerLimit directly still has to be checked.

@@ -3,7 +3,8 @@
  * "count/limit" when Plugin.LobbyPlayerLimit has a value and as a bare count otherwise. Initialize
  * must run first: until CreateUI has built the text, UpdateDisplay and Show/Hide do nothing.
  * SetCurrentLevel and UpdateLevelStats each store their input and then redraw. The count shown is
- * read only from the latest stats dictionary, looked up by the current level name.
+ * read only from the latest stats dictionary, looked up by the current level name. When the limit is
+ * positive, a thin bar below the text shows how full the level is and changes colour as it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,26 @@
     {
         private PEAKLib.UI.Elements.PeakText countText;
         private GameObject uiContainer;
+        private GameObject capacityBar;
+        private RectTransform capacityFillRect;
+        private Image capacityFillImage;
+
+        // Capacity bar geometry, in the same reference units as the panel. The bar has to fit into
+        // the margin of 10 that the text leaves free at the bottom of the panel.
+        private const float BarSideInset = 10f;
+        private const float BarBottomInset = 3f;
+        private const float BarHeight = 4f;
+
+        /// <summary>
+        /// Share of the limit from which the bar is drawn in the "nearly full" colour.
+        /// </summary>
+        private const float NearlyFullFraction = 0.75f;
+
+        private static readonly Color BarTrackColor = new Color(1f, 1f, 1f, 0.2f);
+        private static readonly Color RoomLeftColor = new Color(0.35f, 0.85f, 0.4f);
+        private static readonly Color NearlyFullColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color FullColor = new Color(0.9f, 0.25f, 0.2f);
+
         /// <summary>
         /// An empty string means "not in a level"; UpdateDisplay then shows "Not in level" instead
         /// of a count.
@@ -101,6 +122,9 @@
             var panelImage = panelObj.AddComponent<Image>();
             panelImage.color = new Color(0, 0, 0, 0.7f);
 
+            // Created before the text, so that a non-null countText implies that the bar exists too.
+            CreateCapacityBar(panelObj.transform);
+
             // Create count text
             var countTextObj = new GameObject("CountText");
             countTextObj.transform.SetParent(panelObj.transform, false);
@@ -108,7 +132,7 @@
             countTextRect.anchorMin = Vector2.zero;
             countTextRect.anchorMax = Vector2.one;
             // The text stretches over the panel inset by 10 on each side, leaving a 200x40 area
-            // inside the 220x60 panel.
+            // inside the 220x60 panel. The bottom margin also holds the capacity bar.
             countTextRect.offsetMin = new Vector2(10, 10);
             countTextRect.offsetMax = new Vector2(-10, -10);
 
@@ -129,9 +153,67 @@
 
 
 
+        private void CreateCapacityBar(Transform panel)
+        {
+            // The track stretches over the panel width and sits in the margin below the text.
+            capacityBar = new GameObject("CapacityBar");
+            capacityBar.transform.SetParent(panel, false);
+            var trackRect = capacityBar.AddComponent<RectTransform>();
+            trackRect.anchorMin = new Vector2(0, 0);
+            trackRect.anchorMax = new Vector2(1, 0);
+            trackRect.offsetMin = new Vector2(BarSideInset, BarBottomInset);
+            trackRect.offsetMax = new Vector2(-BarSideInset, BarBottomInset + BarHeight);
+
+            var trackImage = capacityBar.AddComponent<Image>();
+            trackImage.color = BarTrackColor;
+
+            // The fill is sized through anchorMax.x, because Image.fillAmount has no effect on an
+            // Image without a sprite.
+            var fillObj = new GameObject("Fill");
+            fillObj.transform.SetParent(capacityBar.transform, false);
+            capacityFillRect = fillObj.AddComponent<RectTransform>();
+            capacityFillRect.anchorMin = Vector2.zero;
+            capacityFillRect.anchorMax = new Vector2(0, 1);
+            capacityFillRect.offsetMin = Vector2.zero;
+            capacityFillRect.offsetMax = Vector2.zero;
+
+            capacityFillImage = fillObj.AddComponent<Image>();
+            capacityFillImage.color = RoomLeftColor;
+
+            // Stays hidden until there is a level and a limit to measure against.
+            capacityBar.SetActive(false);
+        }
+
+        private void UpdateCapacityBar(int playerCount)
+        {
+            // A limit of zero or less gives no meaningful share, so it is treated like no limit.
+            if (!Plugin.LobbyPlayerLimit.HasValue || Plugin.LobbyPlayerLimit.Value <= 0)
+            {
+                capacityBar.SetActive(false);
+                return;
+            }
+
+            // Example: 6 of 8 gives 0.75. The clamp keeps 9 of 8 from drawing past the track.
+            float fraction = Mathf.Clamp01((float)playerCount / Plugin.LobbyPlayerLimit.Value);
+            capacityFillRect.anchorMax = new Vector2(fraction, 1);
+            capacityFillImage.color = GetCapacityColor(fraction);
+            capacityBar.SetActive(true);
+        }
+
+        private static Color GetCapacityColor(float fraction)
+        {
+            if (fraction >= 1f)
+            {
+                return FullColor;
+            }
+
+            return fraction >= NearlyFullFraction ? NearlyFullColor : RoomLeftColor;
+        }
+
         public void UpdateDisplay()
         {
-            // Guards against calls made before CreateUI has created the text component.
+            // Guards against calls made before CreateUI has created the text component. The capacity
+            // bar is created before the text, so this check covers it as well.
             if (countText == null)
             {
                 return;
@@ -140,10 +222,12 @@
             if (string.IsNullOrEmpty(currentLevel))
             {
                 countText.SetText("Not in level");
+                capacityBar.SetActive(false);
                 return;
             }
 
             int countToDisplay = _serverPlayerCount;
+            UpdateCapacityBar(countToDisplay);
 
             // Example: a count of 3 with a limit of 8 gives "3/8"; with no limit it gives "3".
             string countString = Plugin.LobbyPlayerLimit.HasValue
